The status editor lets users change the status of nodes that should not take one. After "Subir un nivel" the menu always offers "Actualizar" and "Ver flujos", whatever the parent node's Category is and whether it has children. Step 3 offers "Actualizar" only for Category 1 nodes, so the two paths disagree. A user who goes up a level can set Activo/Inactivo on a node that step 3 would never let them edit. The menu shown after going up should follow the same rules as step 3. Step 4 should refuse, without saving, to change the status of a node that is not Category 1.

Step 3 builds the action menu for the node the user just picked. It offers "Actualizar" only when Flow.Category == 1, "Subir un nivel" only when Flow.Parent > 0, and "Ver flujos" only when the node has children in the same chat. The "Subir un nivel" branch of step 2 also builds an action menu, this time for FlowsNode, the parent of the current node. It adds "Actualizar" and "Ver flujos" with no condition at all, and only "Subir un nivel" depends on FlowsNode.Parent. The comment above those lines admits this. The same conversation therefore offers different actions for the same node depending on how the user reached it.

This has a real consequence because "Actualizar" leads to step 4, and step 4 writes Flow.Status on whatever node the pointer holds. Take pointer 12, where node 12 has Parent 5 and node 5 has Category 2 and Parent 0. Today "Subir un nivel" moves the pointer to 5 and offers "Actualizar" and "Ver flujos". If the user then answers "Actualizar" and "Activo", node 5 gets Status 1, although step 3 would never have offered that action for it. With the change, the menu for node 5 holds only "Ver flujos", because its Category is not 1 and its Parent is 0. If node 5 had Category 1 and Parent 3, the menu would hold "Actualizar", "Ver flujos" and "Subir un nivel", the same set step 3 would offer.

The fix in the "Subir un nivel" branch is to apply step 3's rules to FlowsNode. I query the children of FlowsNode using the same filter step 3 uses, Chat_ID equal to the node's Chat_ID and Parent equal to its ID. Then I wrap "Actualizar" in a Category == 1 check and "Ver flujos" in a children-count check. In practice FlowsNode always has at least one child, namely the node we came up from. So "Ver flujos" will almost always appear, but checking it keeps the rule identical to step 3 and avoids a silent divergence later. I keep the existing order of the options: Actualizar, Ver flujos, Subir un nivel. Changing the order is not part of this fix. The message text and the hand-over to Status 2 stay as they are.

Fixing the menu alone is not enough, because the pointer is not private to this flow. It lives in T_Variables rows that Update_Token also reads and writes. By the time step 4 runs, the pointer may therefore name a node that this flow's menu never vetted. A client could also simply post Status 4 directly. So step 4 needs to check Category as well. Step 4 is where the write happens, which makes it the one place that can truly enforce the rule. If Flow.Category is not 1, the step adds a message saying the node does not accept a status change, returns Status -1 and does not call SaveChanges. That matches how the other dead ends in this handler finish, such as the invalid-option branch of step 2.

I considered putting the same check in step 2's "Actualizar" branch so the user is stopped before being asked for the new status. It would duplicate the step 4 check and still not cover a direct Status 4 request. The check in step 4 is required in any case. The menu fix already prevents the ordinary path from reaching "Actualizar" on the wrong node.

There is one edge case in step 4 that changes slightly. If the pointer names no existing node, Flow is null. Today that only throws when Value is "Activo" or "Inactivo". For any other Value the step saves nothing and still answers with the success message and Status 5. Now the category check reads Flow.Category first, so a missing node always throws and the catch ends the flow with Status -1. I think that is the more honest outcome, but it is a visible difference.

The step 3 logic, the pointer movement in "Subir un nivel" and the Activo/Inactivo mapping are all unchanged. The comment above the "Subir un nivel" menu must be rewritten, because it currently states the unconditional behaviour. The step 4 comment gains a note on why the check exists.

A test should cover several cases. Going up to a Category 2 node with Parent 0 should yield only "Ver flujos". Going up to a Category 1 node with a parent should yield all three options. Posting Status 4 while the pointer holds a non-Category-1 node should return Status -1 and leave that node's Status unchanged in the database. Posting Status 4 with "Inactivo" on a Category 1 node should still store 0 and return Status 5.

@@ -267,19 +267,27 @@
 
                         await db.SaveChangesAsync();
 
-                        // Actualizar and Ver flujos are added here without looking at the parent's
-                        // Category or children. Only Subir un nivel depends on the node, and it
-                        // appears only while FlowsNode itself has a parent.
-                        OptionList.Add(new Return.Entry._List._Options
-                        {
-                            Value = "Actualizar",
-                            Text = "Actualizar &#x1F504;",
-                        });
-                        OptionList.Add(new Return.Entry._List._Options
-                        {
-                            Value = "Ver flujos",
-                            Text = "Ver flujos &#x1F50D;",
-                        });
+                        // The menu follows the same rules as step 3: Actualizar only for Category 1
+                        // nodes, Ver flujos only when FlowsNode has children, and Subir un nivel
+                        // only while FlowsNode itself has a parent.
+                        var FlowsChildren = await db.T_Flows.Where(u => u.Chat_ID == FlowsNode.Chat_ID && u.Parent == FlowsNode.ID).ToListAsync();
+
+                        if (FlowsNode.Category == 1)
+                        {
+                            OptionList.Add(new Return.Entry._List._Options
+                            {
+                                Value = "Actualizar",
+                                Text = "Actualizar &#x1F504;",
+                            });
+                        }
+                        if (FlowsChildren.Count > 0)
+                        {
+                            OptionList.Add(new Return.Entry._List._Options
+                            {
+                                Value = "Ver flujos",
+                                Text = "Ver flujos &#x1F50D;",
+                            });
+                        }
                         if (FlowsNode.Parent > 0)
                         {
                             OptionList.Add(new Return.Entry._List._Options
@@ -411,6 +419,27 @@
                     // Edits the node the pointer holds, which was last set by step 3 or by Subir
                     // un nivel.
                     var Flow = await db.T_Flows.Where(u => u.ID == FlowVariable.Number).FirstOrDefaultAsync();
+
+                    // Only Category 1 nodes take a status. The pointer is shared with
+                    // Update_Token, so it may name another kind of node by the time this step
+                    // runs; in that case nothing is saved and the flow ends.
+                    if (Flow.Category != 1)
+                    {
+                        Messages.Add(new Return.Message
+                        {
+                            Text = new Return.Message._Text
+                            {
+                                Text = $"El nodo seleccionado no admite cambio de status, flujo finalizado, puede comenzar de nuevo",
+                            },
+                        });
+
+                        Response.Answers = Messages;
+                        Response.Parameters = new Return.Options
+                        {
+                            Status = -1
+                        };
+                        return Ok(Response);
+                    }
 
                     // Activo stores 1 and Inactivo stores 0. Any other Value leaves Status as it
                     // was, and SaveChanges still runs.
